The format dialog redraws its preview sample on every keystroke in the format box. Each intermediate string is formatted, and any string the sample's type rejects throws and catches a FormatException before it falls back to plain text. Typing a long custom pattern therefore does one format call, and possibly one exception, per character, even though only the final text matters. The preview should wait until typing pauses and then render once. Picking a suggestion from the list, or setting the format from code, should still update the preview at once, and the value the dialog returns must not change.

Today tbFormat_TextChanged does the whole preview job itself. It returns early when m_sample is null. Otherwise it calls m_sample.ToString(tbFormat.Text, null) and writes the result into lblExample. When that call throws FormatException, it catches the exception and writes m_sample.ToString() instead. The handler runs for every change to the box's text, so every character typed, every backspace and every paste produces a fresh format call. Each partial pattern the type refuses also raises and catches an exception, and exceptions are by far the most expensive part of this path.

Take the decimal sample 1234.5678m and the pattern "#,##0.00" typed one character at a time. The box passes through eight texts, so the current code formats eight times and sets the label eight times. Only the last label, "1,234.57" under an en-US culture, is ever read. For the decimal sample a stray letter such as "Q" is not a valid format, so every such keystroke also pays for a thrown FormatException. With a pause between keystrokes the new code gives exactly the same label. Typed quickly, it formats once, when the pause after the last character ends.

I separate recording that the text changed from drawing the example. A System.Windows.Forms.Timer on a short interval, 250 ms here, is restarted on every TextChanged. Its Tick stops it and renders once. The render code moves unchanged into its own method, RenderExample, together with its try/catch and its comments. The fallback text for rejected formats and the current-culture behaviour of the null provider stay exactly as they are. I use the Windows Forms timer rather than a threading timer because its Tick runs on the UI thread, so it can touch lblExample without marshalling. I create it in the constructor, after InitializeComponent, and leave the designer region alone. I name the type in full, as the file does for its controls, so that it cannot clash with the other timer types.

The code itself points to another option: check the format string before formatting it so that no exception is ever thrown. But there are four sample types, and each has its own rules for standard and custom patterns. Copying those rules into the dialog would be fragile, and the preview could then disagree with what Evaluate actually prints. Waiting for a pause keeps the real ToString as the only authority and still removes almost all of the wasted calls.

Two routes into the text box are deliberate, single changes, and delaying them would look like lag. When the caller sets sFormat, the setter writes tbFormat.Text and the change handler starts the timer. The setter then stops it and renders at once, so its comment about the preview following the value set stays true. The setter also renders when the text was already equal and TextChanged did not fire. That repeats the same label unless the label was still blank or stale. Picking from lbFormats works the same way: after copying the selection into the box, the handler stops the timer and renders immediately.

Edge cases. TextChanged checks m_sample before it touches the timer. For types that no case in the constructor matches, m_sample is null, so the timer never starts and the label stays blank as before. m_sample is also null during InitializeComponent, which means the timer field cannot be reached before it exists. RenderExample keeps its own null check for the immediate paths. If a Tick is pending when OK or Cancel closes the form, Dispose now stops and releases the timer so that it cannot fire on a disposed label. btnOK_Click still copies tbFormat.Text into m_sFormat, so the value returned depends only on the text, never on whether the preview has caught up.

Nothing changes for callers. CDlgData builds the dialog from ci.DataType, sets sFormat from its own text box, and reads sFormat back after ShowDialog. The existing test sets "d" on a Date dialog and expects "d" back, and expects "yyyy-MM-dd" after a change. All of that goes through m_sFormat and btnOK_Click, neither of which is involved here.

A test should check that sFormat still round-trips for a Date dialog, and that setting sFormat produces its preview without pumping messages. A unit test cannot run the delayed Tick path because it has no message loop. That path is better exercised by typing into the dialog by hand: the label should settle shortly after typing stops and show the same text as before.

@@ -39,6 +39,11 @@
 		/// preview then stays blank.
 		/// </summary>
 		private IFormattable m_sample = null;
+		/// <summary>
+		/// Delays the preview until typing pauses, so a burst of keystrokes formats the sample once
+		/// instead of once per character.
+		/// </summary>
+		private System.Windows.Forms.Timer m_previewTimer = null;
 
 		/// <summary>
 		/// Reading it returns the last value set by the caller or accepted by OK, never the
@@ -53,12 +58,19 @@
 				// Writing the box fires tbFormat_TextChanged when the text differs, so the preview
 				// follows the value set.
 				tbFormat.Text = value;
+				// The change handler only schedules the preview, so render it now rather than
+				// after the typing pause.
+				m_previewTimer.Stop();
+				RenderExample();
 			}
 		}
 
 		public CDlgFormat(ushort dataType)
 		{
 			InitializeComponent();
+			m_previewTimer = new System.Windows.Forms.Timer();
+			m_previewTimer.Interval = 250;
+			m_previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
 			switch ((OleDbType)dataType)
 			{
 				case OleDbType.SmallInt: case OleDbType.Integer: case OleDbType.TinyInt: case OleDbType.UnsignedTinyInt:
@@ -96,6 +108,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(m_previewTimer != null)
+				{
+					m_previewTimer.Stop();
+					m_previewTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -189,10 +206,30 @@
 		private void lbFormats_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (lbFormats.SelectedItem != null)
+			{
 				tbFormat.Text = lbFormats.SelectedItem.ToString();
+				// A pick is one deliberate change, so show it at once rather than after the pause.
+				m_previewTimer.Stop();
+				RenderExample();
+			}
 		}
 
 		private void tbFormat_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_sample == null)
+				return;
+			// Restart the wait on every keystroke; the preview is drawn once typing pauses.
+			m_previewTimer.Stop();
+			m_previewTimer.Start();
+		}
+
+		private void previewTimer_Tick(object sender, System.EventArgs e)
+		{
+			m_previewTimer.Stop();
+			RenderExample();
+		}
+
+		private void RenderExample()
 		{
 			// A format the type does not accept is printed unformatted, as Evaluate does.
 			if (m_sample == null)
